The outline effect's render pass mixes two jobs in one long method. The optional low-resolution copy of the outline texture is built inline: the descriptor is shrunk, a temporary texture is allocated and blitted, and the texel size is tracked in a variable that is assigned in two places. As a result, the decision about which texture the shader samples is hard to follow. I want the render pass to read as "pick the outline texture, set the shader properties, blit, clean up", with the downscaled copy made in one self-contained step. The rendered image must not change, whatever the settings.

Render currently casts the settings texture into renderTexture and reads its texelSize. If toggleLowRes is on, it then builds a descriptor from that texture and divides width and height by downscale unless downscale is 0. It turns off mipmaps and depth, gets a temporary texture and blits into it. It overwrites texelSize with the temporary texture's value before that blit and finally overwrites renderTexture itself. After the fullscreen blit, a second useLowRes check releases renderTexture, which at that point is the temporary copy.

The awkward part is that two variables are updated in step inside the branch. texelSize is first read from the settings texture, then replaced inside the branch. If anyone later reorders or forgets one of those assignments, the shader receives offsets for the wrong resolution. The real relationship is simpler: the texel size is always that of the texture handed to _OutlineTex. If I first pick which texture is sampled and then read texelSize from it once, that relationship becomes structural and the duplicate assignment disappears.

I'll move the copy into a private helper, CreateLowResCopy, that takes the context and the source texture and returns the temporary texture. The helper keeps the descriptor handling unchanged: the same integer division guarded by downscale not being 0, useMipMap false, depthBufferBits 0, GetTemporary, and a Blit on context.command. In Render, the choice becomes a single conditional between the helper's result and the settings texture, held in sourceTexture. texelSize is then read once from renderTexture. I keep the name renderTexture for the sampled texture so the SetTexture call and the release stay unchanged. I also keep the useLowRes flag for the release check. Comparing renderTexture against sourceTexture would also work, because GetTemporary never hands back the settings texture. But the flag states the intent directly and matches how the copy was chosen.

I considered going further and letting the helper also release the texture, for example by wrapping the whole blit. The release has to happen after BlitFullscreenTriangle has been recorded, though, so the helper would have to own the sheet setup too. That would blur the split again. A helper that only creates, with a comment saying the caller must call ReleaseTemporary, keeps ownership clear.

Behaviour must stay the same, so I checked the values. With a 1920x1080 settings texture, low res on and downscale 4, the present lines produce a 480x270 temporary texture, and _Offset.xy becomes 1/480 and 1/270. The new lines call the helper, get the same 480x270 texture and read the same texel size from it, so _Offset.xy is identical. With low res off, both versions use the settings texture directly, giving 1/1920 and 1/1080, and nothing is released. With downscale 0 and low res on, both versions make a full-size 1920x1080 copy without mipmaps or depth, and free it afterwards. The zw components are unaffected: at orthographicSize 15 the scale is still 2, so the default offsets 20 and 8 still arrive as 40 and 16.

Order matters for the command buffer. Today the copy Blit is recorded before the fullscreen blit. In the new version the helper is called before the properties are set and before BlitFullscreenTriangle is recorded, so the command order is unchanged. The scene-view early return runs before any of this, so no temporary texture is allocated there either way.

Some comments need care. The inline comment about integer division and the default of 4 moves into the helper unchanged. The comment about the shader offsets using the smaller texel size moves up to the single texelSize read. The release comment said renderTexture "now points at" the copy. The reassignment no longer happens later in the method, so I reword it to say that with low res on renderTexture is the temporary copy. The file header still describes the behaviour accurately.

A test, or a manual check in the game view, should confirm three things: _Offset.xy equals the reciprocal of the sampled texture's size in each mode, exactly one temporary texture is acquired and released per frame when low res is on, and none is acquired when it is off. The attribute that registers this renderer for the post-process volume is unaffected, because the class name and base type stay as they are.

@@ -20,34 +20,17 @@
         }
 
         var sheet = context.propertySheets.Get(Shader.Find("Hidden/Custom/GrassOutlinePostProcess"));
-        var renderTexture = (RenderTexture)settings.renderTexture.value;
+        var sourceTexture = (RenderTexture)settings.renderTexture.value;
 
         var useLowRes = settings.toggleLowRes.value;
 
+        // With low res on this is a temporary downscaled copy of the settings texture, otherwise
+        // it is the settings texture itself.
+        var renderTexture = useLowRes ? CreateLowResCopy(context, sourceTexture) : sourceTexture;
+
+        // The shader offsets use the texel size of the sampled texture, for example 1/480 rather
+        // than 1/1920 with the low res copy.
         var texelSize = renderTexture.texelSize;
-        if (useLowRes)
-        {
-            RenderTextureDescriptor lowResDesc = renderTexture.descriptor;
-
-            if (settings.downscale.value != 0)
-            {
-                // Integer division: the default 4 turns 1920x1080 into 480x270, and a value of 0
-                // skips this step and keeps full size.
-                lowResDesc.width /= settings.downscale.value;
-                lowResDesc.height /= settings.downscale.value;
-            }
-
-            lowResDesc.useMipMap = false;
-            lowResDesc.depthBufferBits = 0;
-
-            var renderTex = RenderTexture.GetTemporary(lowResDesc);
-            // The shader offsets use the smaller texture's texel size, for example 1/480 rather
-            // than 1/1920.
-            texelSize = renderTex.texelSize;
-            context.command.Blit(renderTexture, renderTex);
-            renderTexture = renderTex;
-
-        }
 
         // We need to take the ortho cam aspec and cam resolution for the outline effect into account
         float orthoScale = 30f / context.camera.orthographicSize;
@@ -61,9 +44,31 @@
 
         if (useLowRes)
         {
-            // renderTexture now points at the temporary copy, so this frees that copy and not the
-            // settings texture.
+            // With low res on renderTexture is the temporary copy, so this frees that copy and not
+            // the settings texture.
             RenderTexture.ReleaseTemporary(renderTexture);
         }
     }
+
+    // Copies the outline texture into a temporary one reduced by the downscale setting. The caller
+    // owns the result and has to hand it back with RenderTexture.ReleaseTemporary.
+    private RenderTexture CreateLowResCopy(PostProcessRenderContext context, RenderTexture source)
+    {
+        RenderTextureDescriptor lowResDesc = source.descriptor;
+
+        if (settings.downscale.value != 0)
+        {
+            // Integer division: the default 4 turns 1920x1080 into 480x270, and a value of 0
+            // skips this step and keeps full size.
+            lowResDesc.width /= settings.downscale.value;
+            lowResDesc.height /= settings.downscale.value;
+        }
+
+        lowResDesc.useMipMap = false;
+        lowResDesc.depthBufferBits = 0;
+
+        var lowResTex = RenderTexture.GetTemporary(lowResDesc);
+        context.command.Blit(source, lowResTex);
+        return lowResTex;
+    }
 }
